The labelled combo box reports selection changes unreliably when the selection is set from code. Setting SelectedIndex never raises SelectedValueChanged, although the value moves with the index. Setting SelectedValue or SelectedItem never raises SelectedIndexChanged. Setting SelectedValue to the value already selected still raises an event. If an assignment to the inner box throws, the control stays silent from then on. Programmatic changes should raise each event once, only when that part of the selection really changed, in the order the inner box uses. Callers filling or rebinding the box also need a public BeginUpdate/EndUpdate pair that coalesces the events of a batch.

The wrapper has two paths for selection events. Changes the user makes reach ComboBox_SelectedIndexChanged and ComboBox_SelectedValueChanged and are forwarded through OnSelectedIndexChanged and OnSelectedValueChanged. Changes made through the property setters set m_isSettingValue, write to the inner box, clear the flag, and raise one event by hand. Both On methods return early while the flag is true, so the inner box's own events are swallowed during a setter.

The trouble is which event each setter chooses to raise. The SelectedIndex setter always raises SelectedIndexChanged and nothing else. The SelectedValue and SelectedItem setters always raise SelectedValueChanged and nothing else. The comments spell this out as intended. For a subscriber it means the event it listens to depends on how the selection was changed, not on what changed. Take a list whose values are 10, 20 and 30, with index 0 selected. SelectedIndex = 2 raises one SelectedIndexChanged and no SelectedValueChanged, although the value is now 30. Anything listening for the value misses the change.

The guards are also weak. The SelectedValue setter compares with `value != m_comboBox.SelectedValue`, which compares references on object. Say the value member is an int column and 5 is selected. A caller passes a boxed 5, the getter returns a different box, the test is true, and the setter raises SelectedValueChanged for a selection that did not move. SelectedItem has the same reference test. It also cuts the other way: when SelectedValue names a value that is not in the list, the box ends up at index -1, yet only the value event fires.

The flag is not exception safe either. Nothing is wrapped in try/finally. Assigning an out-of-range SelectedIndex throws ArgumentOutOfRangeException from the inner box, and assigning SelectedValue with no value member can throw as well. After that m_isSettingValue stays true until a later selection setter runs to completion, and every event until then, the user's included, is dropped without a trace.

The fix is to stop each setter from guessing and measure instead. I replace the boolean with an update depth, m_updateDepth. When the outermost update opens, I record the selected index and the reported value. When it closes, I compare both with what the box holds now. SelectedIndexChanged is raised once if the index differs. SelectedValueChanged is raised once if the value differs by the static Equals. Index comes before value because that is the order the inner box itself uses. Every setter wraps its writes in a private BeginSelectionUpdate and EndSelectionUpdate pair inside try/finally, so a throwing assignment still closes the update and the control stays live.

The reported value is SelectedValue with a DataRowView mapped to null. The native value handler already treats a DataRowView as noise from an unresolved value member, and the comparison should not see a change just because the box swapped one DataRowView for another during binding. Null itself counts as a real value on this path. The old setters raised SelectedValueChanged when a call cleared the selection, and clearing it is a genuine change. The native handler keeps its filter, so a user's own changes are forwarded exactly as before.

I considered keeping the per-setter events and adding the missing one to each setter. That fixes the SelectedIndex case but still raises events for no-op assignments. It also needs separate reasoning for every setter about whether the other half changed, which the box decides, not the setter. Comparing before and after covers all of that in one place. It also lets me wrap setters that raised nothing of their own before: DataSource, DisplayMember, ValueMember, Sorted and SetDataBinding. Rebinding or re-sorting can move the selection. Today those paths let a burst of native events through, some filtered and some not. With the wrap, the caller gets at most one of each.

SetDataBinding matters most here. It assigns three properties in a row. Today each one can make the inner box fire, and the intermediate states, bound without a value member, are exactly the ones the DataRowView filter exists to hide. Under one update the caller sees only the end state. The documented order of the three assignments stays as it is.

The depth is a counter rather than a bool because updates now nest. I expose BeginUpdate and EndUpdate publicly so a caller can clear and refill Items, or rebind and reselect, and get one coalesced notification. These also call the inner box's BeginUpdate and EndUpdate to suspend painting, which is what those names mean on a ComboBox. Inside such a batch, a SelectedValue assignment opens a nested update. Closing it only decrements the depth, and the outer EndUpdate does the comparison. Before and after are always taken at the outermost level, so a change that a batch makes and then undoes raises nothing.

EndUpdate without a matching BeginUpdate would drive the depth negative. That would leave events unmuted but break the next batch's snapshot, so the public EndUpdate throws InvalidOperationException when the depth is already zero. The private pair never gets out of balance because each use is in try/finally. Events are raised only after the depth is back to zero. A handler that sets another selection therefore starts a fresh update of its own, without re-entering a half-finished one.

With an inner box at values 10, 20, 30 and index 0, the old code gives SelectedIndex = 2 one SelectedIndexChanged. The new code gives SelectedIndexChanged and then SelectedValueChanged. Setting SelectedValue to an equal boxed 5 while 5 is selected used to raise SelectedValueChanged. Now the Equals guard returns before opening an update, and even without that guard the comparison would find nothing to report. SelectedValue = 99 with no such entry moves the index to -1 and the value to null, so both events now fire, where before only the value event did.

The early-out guards stay as cheap shortcuts, but SelectedValue and SelectedItem switch to Equals so boxed and string values compare by value. The SelectedValue setter keeps its retry when the index falls back to -1. The comments on the setters and the file header described the old one-event rule, so they are rewritten to describe the comparison. The field comment is rewritten the same way. The two On methods now test the depth instead of the flag, and the native handlers themselves do not change.

A test should pin down several things. SelectedIndex changes raise both events in index-then-value order. Equal assignments raise nothing. A throwing SelectedIndex assignment leaves later user-driven events working. SetDataBinding on a list with rows raises at most one of each event. A BeginUpdate/EndUpdate batch that changes and restores the selection raises nothing. An unmatched EndUpdate throws.

@@ -2,10 +2,12 @@
  * Wraps a drop-down-list ComboBox in the labelled base control. It exposes the box's data binding,
  * items, sorting, selection and enabled state as properties, and re-raises its selection events as
  * this control's own. Native SelectedIndexChanged and SelectedValueChanged from the inner box pass
- * through OnSelectedIndexChanged and OnSelectedValueChanged. Those are muted by m_isSettingValue
- * while a property setter writes to the inner box, and the setter raises one event itself after
- * clearing the flag. Overriding Control hands the inner box to the base class for tool tips and
- * error display.
+ * through OnSelectedIndexChanged and OnSelectedValueChanged. Those are muted while a selection
+ * update is open: every property setter and SetDataBinding opens one around its writes to the inner
+ * box, and callers can open one with BeginUpdate and EndUpdate. When the outermost update closes,
+ * SelectedIndexChanged is raised once if the index differs from when it opened, then
+ * SelectedValueChanged once if the value differs by Equals. Overriding Control hands the inner box
+ * to the base class for tool tips and error display.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,19 @@
 		IContainer components;
 		ComboBox m_comboBox;
 		/// <summary>
-		/// True only while a selection setter writes to m_comboBox, so the inner box's own change
-		/// events are swallowed and the setter can raise a single event afterwards.
-		/// </summary>
-		bool m_isSettingValue;
+		/// Number of selection updates currently open. While it is above zero the inner box's own
+		/// change events are swallowed; closing the outermost update compares the selection with
+		/// the one recorded when it opened and raises the events for what actually changed.
+		/// </summary>
+		int m_updateDepth;
+		/// <summary>
+		/// Selected index of m_comboBox when the outermost open update began.
+		/// </summary>
+		int m_indexBeforeUpdate;
+		/// <summary>
+		/// Reported value of m_comboBox when the outermost open update began.
+		/// </summary>
+		object m_valueBeforeUpdate;
 
 		public LabelledComboBox()
 		{
@@ -77,7 +88,18 @@
 		public object DataSource
 		{
 			get { return m_comboBox.DataSource; }
-			set { m_comboBox.DataSource = value; }
+			set
+			{
+				BeginSelectionUpdate();
+				try
+				{
+					m_comboBox.DataSource = value;
+				}
+				finally
+				{
+					EndSelectionUpdate();
+				}
+			}
 		}
 
 		[Browsable( true )]
@@ -86,7 +108,18 @@
 		public string DisplayMember
 		{
 			get { return m_comboBox.DisplayMember; }
-			set { m_comboBox.DisplayMember = value; }
+			set
+			{
+				BeginSelectionUpdate();
+				try
+				{
+					m_comboBox.DisplayMember = value;
+				}
+				finally
+				{
+					EndSelectionUpdate();
+				}
+			}
 		}
 
 		[Browsable( true )]
@@ -95,7 +128,18 @@
 		public string ValueMember
 		{
 			get { return m_comboBox.ValueMember; }
-			set { m_comboBox.ValueMember = value; }
+			set
+			{
+				BeginSelectionUpdate();
+				try
+				{
+					m_comboBox.ValueMember = value;
+				}
+				finally
+				{
+					EndSelectionUpdate();
+				}
+			}
 		}
 
 		[Browsable( false )]
@@ -104,22 +148,27 @@
 			get { return m_comboBox.SelectedValue; }
 			set
 			{
-				if ( value != m_comboBox.SelectedValue )
-				{
-					// Both assignments below run with raising suppressed, so callers get one
-					// SelectedValueChanged from the call after the flag is cleared; native index
-					// changes are swallowed too, so this setter never raises SelectedIndexChanged.
-					m_isSettingValue = true;
-					m_comboBox.SelectedValue = value;
-					if ( m_comboBox.SelectedIndex == -1 )
-					{
-						// The selection seems to fall back to -1 sometimes when the
-						// SelectedValue is set.  So restore with another attempt.
-
+				if ( !Equals( value, m_comboBox.SelectedValue ) )
+				{
+					// Both assignments below run inside one selection update, so callers get
+					// SelectedIndexChanged and SelectedValueChanged at most once each, and only
+					// for whichever of the two really changed.
+					BeginSelectionUpdate();
+					try
+					{
 						m_comboBox.SelectedValue = value;
-					}
-					m_isSettingValue = false;
-					OnSelectedValueChanged( EventArgs.Empty );
+						if ( m_comboBox.SelectedIndex == -1 )
+						{
+							// The selection seems to fall back to -1 sometimes when the
+							// SelectedValue is set.  So restore with another attempt.
+
+							m_comboBox.SelectedValue = value;
+						}
+					}
+					finally
+					{
+						EndSelectionUpdate();
+					}
 				}
 			}
 		}
@@ -138,12 +187,17 @@
 			{
 				if ( value != m_comboBox.SelectedIndex )
 				{
-					// Only SelectedIndexChanged is raised afterwards; the value-change event the
-					// inner box fires for the new index is swallowed by the flag.
-					m_isSettingValue = true;
-					m_comboBox.SelectedIndex = value;
-					m_isSettingValue = false;
-					OnSelectedIndexChanged( EventArgs.Empty );
+					// SelectedIndexChanged is raised afterwards, followed by SelectedValueChanged
+					// when the new index also carries a different value.
+					BeginSelectionUpdate();
+					try
+					{
+						m_comboBox.SelectedIndex = value;
+					}
+					finally
+					{
+						EndSelectionUpdate();
+					}
 				}
 			}
 		}
@@ -193,7 +247,16 @@
 			}
 			set
 			{
-				m_comboBox.Sorted = value;
+				// Re-sorting can move the selected item to another index.
+				BeginSelectionUpdate();
+				try
+				{
+					m_comboBox.Sorted = value;
+				}
+				finally
+				{
+					EndSelectionUpdate();
+				}
 			}
 		}
 
@@ -203,15 +266,19 @@
 			get { return m_comboBox.SelectedItem; }
 			set
 			{
-				if ( m_comboBox.SelectedItem != value )
-				{
-					// Like the SelectedValue setter, this raises only SelectedValueChanged, never
-					// SelectedIndexChanged.
-					m_isSettingValue = true;
-					m_comboBox.SelectedItem = value;
-					m_isSettingValue = false;
-
-					OnSelectedValueChanged( EventArgs.Empty );
+				if ( !Equals( m_comboBox.SelectedItem, value ) )
+				{
+					// Like the SelectedValue setter, this raises each event at most once, and
+					// only for the parts of the selection that changed.
+					BeginSelectionUpdate();
+					try
+					{
+						m_comboBox.SelectedItem = value;
+					}
+					finally
+					{
+						EndSelectionUpdate();
+					}
 				}
 			}
 		}
@@ -228,13 +295,108 @@
 		/// <summary>
 		/// The members are assigned before DataSource so they are already in place when the source
 		/// attaches; in the other order the box would first bind with no value member and report
-		/// list items, such as DataRowView objects, as the selected value.
+		/// list items, such as DataRowView objects, as the selected value. All three run inside one
+		/// selection update, so callers see only the selection the finished binding ends up with.
 		/// </summary>
 		public void SetDataBinding( object dataSource, string displayMember, string valueMember )
 		{
-			m_comboBox.DisplayMember = displayMember;
-			m_comboBox.ValueMember = valueMember;
-			m_comboBox.DataSource = dataSource;
+			BeginSelectionUpdate();
+			try
+			{
+				m_comboBox.DisplayMember = displayMember;
+				m_comboBox.ValueMember = valueMember;
+				m_comboBox.DataSource = dataSource;
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch of changes to the items, binding or selection. Painting of the combo box
+		/// is suspended and selection events are held back until the matching EndUpdate, which
+		/// raises SelectedIndexChanged and SelectedValueChanged at most once each for the net
+		/// change. Calls may nest; each must be matched by a call to EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_comboBox.BeginUpdate();
+			BeginSelectionUpdate();
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. Closing the outermost batch resumes painting and
+		/// raises the selection events for whatever changed since that batch began.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( m_updateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+			try
+			{
+				m_comboBox.EndUpdate();
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens a selection update, recording the current selection if it is the outermost one.
+		/// </summary>
+		void BeginSelectionUpdate()
+		{
+			if ( m_updateDepth == 0 )
+			{
+				m_indexBeforeUpdate = m_comboBox.SelectedIndex;
+				m_valueBeforeUpdate = ReportedValue();
+			}
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a selection update. Closing the outermost one raises SelectedIndexChanged if the
+		/// index moved and then SelectedValueChanged if the value differs, the order the inner box
+		/// uses for its own events.
+		/// </summary>
+		void EndSelectionUpdate()
+		{
+			m_updateDepth--;
+			if ( m_updateDepth > 0 )
+			{
+				return;
+			}
+
+			bool indexChanged = m_comboBox.SelectedIndex != m_indexBeforeUpdate;
+			bool valueChanged = !Equals( ReportedValue(), m_valueBeforeUpdate );
+			m_valueBeforeUpdate = null;
+
+			if ( indexChanged )
+			{
+				OnSelectedIndexChanged( EventArgs.Empty );
+			}
+			if ( valueChanged )
+			{
+				OnSelectedValueChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// The selected value as far as change detection is concerned: a DataRowView, returned when
+		/// the value member can't be resolved, counts as no value.
+		/// </summary>
+		object ReportedValue()
+		{
+			object value = m_comboBox.SelectedValue;
+			if ( value is DataRowView )
+			{
+				return null;
+			}
+			return value;
 		}
 
 		[Browsable( true )]
@@ -274,7 +436,7 @@
 
 		void OnSelectedValueChanged( EventArgs e )
 		{
-			if ( m_isSettingValue )
+			if ( m_updateDepth > 0 )
 			{
 				return;
 			}
@@ -286,7 +448,7 @@
 
 		void OnSelectedIndexChanged( EventArgs e )
 		{
-			if ( m_isSettingValue )
+			if ( m_updateDepth > 0 )
 			{
 				return;
 			}
